Three tests in the clock-out suite switch the phone's network off, and each carries its own code to switch it back on, even when an assertion fails. Two of them also repeat the same steps for opening a facility client's signature from the offline client list. Connectivity is shared between tests, so a copy that gets this wrong would leave later tests offline. The offline handling and the shared signature steps should each exist once, so that each test reads as its own scenario. Every present check, the screen steps and the clean-up order must stay.

Three tests cut the network by calling SetNetworkAccess with None, open a try block, run their steps, and call SetNetworkAccess with Internet in a finally block. The calls are fully qualified, so the ceremony is long next to the steps it protects. Only one of the three places explains why it matters: its comment says connectivity is global to the session and must come back even if an assertion fails. The other two have the same structure without the reason.

The second repetition sits inside two of those blocks. Both facility signature tests push Facility_Clients for shift 701, look for the item of kind "row" whose text contains the client's name, and then tap the first item called "Signature" with a higher number than that row. The selection rule is easy to get subtly wrong, because every client in the list may have a "Signature" item of its own. Again only one copy has a comment saying how the button is picked.

Nothing fails today; the weakness is in what happens next. Another offline test would most likely be written by copying one of these blocks, and a copy that puts the restoring call after the steps instead of in a finally passes as long as its assertions pass. The day one fails, the network stays off for whatever runs afterwards, and the failures show up in tests that have nothing wrong with them. I want the safe form to be the one that is shortest to write.

So I add WithoutNetwork, which takes the steps as a System.Action, switches the network off, runs them in a try and restores Internet in the finally. The explanation moves to its summary, where it covers every user. I choose a delegate over a small disposable class because the file already works this way: Open takes delegates for the page and the preparation, and Screen.Do takes a lambda. It also lets the braces of the existing blocks stay where they are in two of the three tests, so their bodies keep their indentation.

The other helper is OpenClientSignature, which takes the session and the client's name. It pushes a fresh client list, finds the row, taps that row's "Signature" and returns the row's text. I keep it separate from WithoutNetwork because the clock-out test goes offline without touching the facility list, and because opening a signature says nothing by itself about the network.

Returning the text is deliberate. The upload test asserts that the row ends with "Mark absent | Signature", while the save failure test makes no such assertion. Putting the assertion inside the helper would quietly give the second test a new expectation, and I have no need to claim that here. With the text returned, the first test keeps its EndsWith check and the second simply ignores the result. The one shift is that the check now comes after the tap. The row is still looked up before the tap, and if the row lacks the ending the test still fails.

As an example, suppose the client's row has number 5 and items called "Signature" have numbers 3, 7 and 9. The present lines skip 3, because it is not greater than 5, and tap 7, the first that follows. The helper uses the same comparison, x.Number > row.Number, with the same First call, so it taps 7 as well. If no row contains the name, First throws in both forms, and inside WithoutNetwork that exception still passes through the finally before it reaches the test runner.

The save failure test needs more care, because its finally does two things: it restores Internet and then deletes the folder that blocks the image's file name. I don't want to hand the folder's removal to WithoutNetwork through an extra parameter, since that clean-up belongs to this scenario alone. Instead the test keeps its own try and finally for blocked.Delete(), and the offline steps run in WithoutNetwork inside that try. This costs one more level of indentation for the body, which I accept.

The order of clean-up survives that nesting. Take the case where the message "Signature could not be uploaded. Please try again." never appears, so WaitFor gives false and Assert.True throws. Today the single finally sets Internet first and deletes the folder second. With the nested form, the finally in WithoutNetwork sets Internet as the exception leaves it, and the test's own finally then deletes the folder. The same two actions happen in the same sequence, and the original assertion failure is what surfaces.

I leave the line that draws the stroke in the tests. It appears in both facility tests, but the upload test varies the starting height, 10 for one client and 30 for the other, so that the two saved images can be told apart, and the failure test draws from 50 only after its first Save has been refused. Those values and their timing are part of each scenario, and a helper for a single statement would hide more than it saves. The loop that dismisses open dialogs also stays put, since only one test has it.

The clock-out test is the simplest of the three. Its block pushes TaskDetails_Well, taps "CLOCK OUT", waits for the dialog and answers it, and all of that becomes the body passed to WithoutNetwork. The check that Home_Page is on top still runs after the network is back, just as it does now, because it stays outside the lambda.

The delegate is synchronous, which suits these bodies: they drive the screen through blocking calls and contain no await. An async lambda passed as a System.Action would return at its first await and the network would come back too early, so a later test should not use one there. No separate test of the helpers seems necessary, as the three scenarios exercise them directly: the failure message, the absence of a local row with an empty SignatureUrl, and the offline clock-in text all depend on the network being off while the steps run. What I should confirm is that the whole class still passes when run together, since shared state is where a mistake here would show.

@@ -79,6 +79,34 @@
             return (element is Image image && Garsania.Phone.ScreenReader.ImageName(image.Source) == name) || ((IElementController)element).LogicalChildren.Any(x => HasImage(x, name));
         }
 
+        /// <summary>
+        /// Runs the steps with the phone's network off. Connectivity is global to the session, so
+        /// Internet access is restored even if an assertion inside the steps fails.
+        /// </summary>
+        static void WithoutNetwork(System.Action steps)
+        {
+            Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
+            }
+        }
+
+        // Opens a fresh client list of facility shift 701, taps Signature on the client's row and returns that row's text.
+        static string OpenClientSignature(PhoneSession session, string client)
+        {
+            session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Facility_Clients("701", 0)));
+            var row = session.Screen.Items().First(x => x.Kind == "row" && x.Text.Contains(client));
+            // Picks the first "Signature" item numbered after the client's row, which is that
+            // row's button.
+            session.Screen.TapItem(session.Screen.Items().First(x => x.Number > row.Number && x.Text == "Signature"));
+            return row.Text;
+        }
+
         // Ends the recording pages' endless timer animation, which would otherwise keep ticking into the next test.
         static void StopAnimations(Element element)
         {
@@ -421,21 +449,13 @@
                 session.Screen.Tap("Sync");
                 Assert.True(session.Screen.WaitFor("Data synced successfully."));
                 session.Screen.Answer("OK");
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                // Connectivity is global to the session, so finally restores Internet access even
-                // if an assertion fails.
-                try
+                WithoutNetwork(() =>
                 {
                     // The different y values give each client a stroke of its own, so the two
                     // saved images can be told apart.
                     foreach (var (client, y) in new[] { ("Helen Baker", 10), ("George Miller", 30) })
                     {
-                        session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Facility_Clients("701", 0)));
-                        var row = session.Screen.Items().First(x => x.Kind == "row" && x.Text.Contains(client));
-                        Assert.EndsWith("Mark absent | Signature", row.Text);
-                        // Picks the first "Signature" item numbered after the client's row, which
-                        // is that row's button.
-                        session.Screen.TapItem(session.Screen.Items().First(x => x.Number > row.Number && x.Text == "Signature"));
+                        Assert.EndsWith("Mark absent | Signature", OpenClientSignature(session, client));
                         session.Screen.Do(() => session.CurrentPage.FindByName<SignaturePad.Forms.SignaturePadView>("signaturePad").AddStroke(new[] { new Point(10, y), new Point(80, 40) }));
                         session.Screen.Tap("ic_record.png");
                         session.Screen.Tap("ic_stop.png");
@@ -448,11 +468,7 @@
                             session.Screen.Answer("OK");
                         }
                     }
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                }
+                });
                 // Each appointment must have exactly one local signature row, named
                 // FacClientSignature_ followed by its id and .png.
                 var signs = new[] { "7011", "7012" }.Select(x => DBConnection.DefaultManager.GetFacCLSignatureData(x).Result.Single()).ToList();
@@ -490,27 +506,26 @@
                 session.Screen.Answer("OK");
                 // The phone cannot write the image: a folder holds its file name.
                 var blocked = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DependencyService.Get<Garsania.Interfaces.IFileStore>().GetFilePath(), "FacClientSignature_7013.png"));
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
                 try
                 {
-                    session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Facility_Clients("701", 0)));
-                    var row = session.Screen.Items().First(x => x.Kind == "row" && x.Text.Contains("Robert Chen"));
-                    session.Screen.TapItem(session.Screen.Items().First(x => x.Number > row.Number && x.Text == "Signature"));
-                    session.Screen.Tap("Save");
-                    // The first Save, with nothing drawn, is refused before any file is written.
-                    Assert.True(session.Screen.WaitFor("Please draw the client signature."));
-                    session.Screen.Answer("Ok");
-                    session.Screen.Do(() => session.CurrentPage.FindByName<SignaturePad.Forms.SignaturePadView>("signaturePad").AddStroke(new[] { new Point(10, 50), new Point(80, 40) }));
-                    session.Screen.Tap("Save");
-                    Assert.True(session.Screen.WaitFor("Signature could not be uploaded. Please try again."));
-                    session.Screen.Answer("OK");
-                    // The recording prompt must not appear after the failure.
-                    Assert.False(session.Screen.Find("Please Record Below"));
-                    Assert.DoesNotContain(DBConnection.DefaultManager.GetFacCLSignatureData("7013").Result, x => string.IsNullOrEmpty(x.SignatureUrl));
+                    WithoutNetwork(() =>
+                    {
+                        OpenClientSignature(session, "Robert Chen");
+                        session.Screen.Tap("Save");
+                        // The first Save, with nothing drawn, is refused before any file is written.
+                        Assert.True(session.Screen.WaitFor("Please draw the client signature."));
+                        session.Screen.Answer("Ok");
+                        session.Screen.Do(() => session.CurrentPage.FindByName<SignaturePad.Forms.SignaturePadView>("signaturePad").AddStroke(new[] { new Point(10, 50), new Point(80, 40) }));
+                        session.Screen.Tap("Save");
+                        Assert.True(session.Screen.WaitFor("Signature could not be uploaded. Please try again."));
+                        session.Screen.Answer("OK");
+                        // The recording prompt must not appear after the failure.
+                        Assert.False(session.Screen.Find("Please Record Below"));
+                        Assert.DoesNotContain(DBConnection.DefaultManager.GetFacCLSignatureData("7013").Result, x => string.IsNullOrEmpty(x.SignatureUrl));
+                    });
                 }
                 finally
                 {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
                     // Removing the folder frees the file name for later tests.
                     blocked.Delete();
                 }
@@ -536,8 +551,7 @@
                 session.Screen.Tap("I confirm that I am with Helen Baker and ready to start the shift.");
                 session.Screen.Tap("Clock in");
                 session.Screen.Answer("OK");
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                WithoutNetwork(() =>
                 {
                     session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new TaskDetails_Well(1)));
                     session.Screen.Tap("CLOCK OUT");
@@ -545,11 +559,7 @@
                     // where the online flow showed a time.
                     Assert.True(session.Screen.WaitFor("You clocked in at " + System.DateTime.Today.ToString("MM-dd-yyyy")));
                     session.Screen.Answer("OK");
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                }
+                });
                 Assert.IsType<Home_Page>(session.CurrentPage);
                 // The clock-out is kept on the device as a single row for caregiver 11.
                 Assert.Equal("11", db.GetClockOutData("302").Result.Single().CaregiverUUID);
